When the player-positioning flag flips, the gradient text snaps straight between dim (0.1) and full (1) alpha in a single frame, and that hard pop stands out on HUD text. I'd like an optional per-component fade speed, in alpha per second, so the text eases between the two levels instead. Components that don't set it should keep snapping exactly as they do now.

Today Update turns the static flags on Player_UI_OnOff into a fixed alpha. For Type 1 it writes 0.1 into AlphaValue when PlayerPositioning is false and 1 when it is true. Type 2 does the same with PlayerPositioning2 and AlphaValue2. It then compares against the values saved at the start of the frame. If either moved, it writes the Graphic's color, which dirties the vertices, and ModifyMesh rebuilds them with the new alpha. Because the target is assigned directly, the whole change happens in one frame. There is no way to soften it short of editing the constants.

The shape of Update already suggests the fix. It compares old and new alpha every frame and writes the color whenever they differ. If the alpha steps toward its target a little each frame, that comparison stays true for the length of the fade and the mesh is rebuilt each frame, with no other machinery needed. So I add a public FadeSpeed field and replace the paired if blocks with one target value, 1f or 0.1f, fed through Mathf.MoveTowards. When FadeSpeed is zero or negative, the step is float.PositiveInfinity. MoveTowards returns the target whenever the distance is at most the step, so this keeps the old one-frame snap without a separate branch. The default of 0 means existing scenes behave as before.

I considered reusing MinAlphaValue and MaxAlphaValue as the two fade ends, since they sit unused beside each alpha. But MinAlphaValue defaults to 0, not 0.1, so adopting it would quietly change the dim level of every existing component. The 0.1 and 1 constants stay.

The step uses Time.unscaledDeltaTime rather than Time.deltaTime. This is UI, and a paused game with timeScale 0 should still finish a fade that is already running rather than freeze halfway. The comment above the color write claims a write only on frames where a compared value moved. That stays true, but it now also means every frame of a fade, so I reword it to say so. The note that Type 3 never moves also stays true, because Update still only handles Types 1 and 2.

Take an example. A Type 1 component has AlphaValue 0.1 and the flag turns on. With FadeSpeed 0, the old and new lines both give 1 on that frame and write the color once. With FadeSpeed 2 and an unscaled delta of 0.02, the step is 0.04, so AlphaValue becomes 0.14 on the first frame. It reaches exactly 1 after 23 frames (0.9 / 0.04 = 22.5, and MoveTowards clamps the last step), and after that no further color writes occur. A test should pin down three things: FadeSpeed 0 reaches the target in one Update; a positive speed never overshoots 0.1 or 1; and reversing the flag mid-fade turns the alpha around from where it currently is.

@@ -18,6 +18,8 @@
 
     public int Type = 1;
     public bool OnlyLifeText = true;
+    // Alpha units per second when easing between the dim and full levels; 0 or less snaps instantly.
+    public float FadeSpeed = 0f;
 
     public float MinAlphaValue;
     public float AlphaValue;
@@ -75,34 +77,23 @@
     private void Update()
     {
         float oldAlpha = AlphaValue, oldAlpha2 = AlphaValue2;
+        // With no fade speed the step is unbounded, so MoveTowards lands on the target at once.
+        float step = FadeSpeed > 0f ? FadeSpeed * Time.unscaledDeltaTime : float.PositiveInfinity;
         if (Type == 1)
         {
-            if (!Player_UI_OnOff.PlayerPositioning)
-            {
-                AlphaValue = 0.1f;
-            }
+            float target = Player_UI_OnOff.PlayerPositioning ? 1f : 0.1f;
+            AlphaValue = Mathf.MoveTowards(AlphaValue, target, step);
+        }
 
-            if (Player_UI_OnOff.PlayerPositioning)
-            {
-                AlphaValue = 1f;
-            }
-        } 
-            
         if (Type == 2)
         {
-            if (!Player_UI_OnOff.PlayerPositioning2)
-            {
-                AlphaValue2 = 0.1f;
-            }
-
-            if (Player_UI_OnOff.PlayerPositioning2)
-            {
-            AlphaValue2 = 1f;
-            }
+            float target2 = Player_UI_OnOff.PlayerPositioning2 ? 1f : 0.1f;
+            AlphaValue2 = Mathf.MoveTowards(AlphaValue2, target2, step);
         }
 
-        // The color write happens only on a frame where a compared value moved. For Type 3 neither
-        // value moves, so its alpha is just whatever ModifyMesh reads from AlphaValue3.
+        // The color write happens only on a frame where a compared value moved, which during a fade
+        // is every frame until the target is reached. For Type 3 neither value moves, so its alpha
+        // is just whatever ModifyMesh reads from AlphaValue3.
         if (oldAlpha != AlphaValue || oldAlpha2 != AlphaValue2)
         {
             Graphic g = GetComponent<Graphic>();
